Projecting a collection of nutrition facts to DTOs always returns every record. Callers who need only the products carrying a high-in added sugar, saturated fat or sodium warning must filter the result themselves. Let them ask the collection projection for just those, leaving existing calls unchanged.

The collection projection has two outcomes today: if there is any entity, it returns a DTO for each through Select, and otherwise it returns an empty list of InformacaoNutricionalDtoNull. Nothing in it looks at AltoEmAcucarAdicionado, AltoEmGorduraSaturada or AltoEmSodio. A screen or report about warning labels therefore has to project everything and then repeat the same three-flag test on the DTOs, and a copy of that test can easily forget one flag.

I want an overload of ProjectedAsCollectionDto that takes a bool, somenteComAdvertencia, rather than an optional parameter on the present method. InformacaoNutricionalAppService calls the one-argument form in more than one place, and an overload leaves that signature exactly as it is. With false, the new form simply hands over to the existing one. With true, it filters the entities first and then hands over as well, so no DTO is built for a record that is going to be dropped, and the empty case still ends in the same empty marker list.

The rule itself goes into a small private method, so the three flags are named together once. A null entity carries no warning, so it is left out of the filtered result instead of becoming a marker DTO. A null collection goes through ToListEmptyWhenNull before Where, which should give an empty list, going by its name. I compare each flag with true because that reads correctly whether the flag is a plain or a nullable bool; the flags are probably plain ones.

Take two entities, one with only AltoEmSodio true and one with all three flags false. Today the projection gives two DTOs; with true it gives one, the sodium one, and with false it still gives two. If only the second entity is passed with true, the result is empty. A test should pin down those cases, each flag on its own, and a null element in the filtered input.

@@ -68,6 +68,17 @@
             return new List<InformacaoNutricionalDtoNull>();
         }
 
+        public static IEnumerable<InformacaoNutricionalDto> ProjectedAsCollectionDto(this IEnumerable<InformacaoNutricional> informacoesNutricionais, bool somenteComAdvertencia)
+        {
+            if (!somenteComAdvertencia)
+                return informacoesNutricionais.ProjectedAsCollectionDto();
+
+            // Filtered before projecting, so no DTO is built for an entity that is left out.
+            return informacoesNutricionais.ToListEmptyWhenNull()
+                .Where(informacaoNutricional => PossuiAdvertencia(informacaoNutricional))
+                .ProjectedAsCollectionDto();
+        }
+
         public static InformacaoNutricional Morfar(this InformacaoNutricionalDto informacaoNutricionalDto)
         {
             // Only the marker type is filtered out here and yields null; any other instance goes
@@ -112,5 +123,14 @@
             // Reached only when the DTO is the marker type.
             return null;
         }
+
+        private static bool PossuiAdvertencia(InformacaoNutricional informacaoNutricional)
+        {
+            // One "AltoEm" flag is enough; a null entity carries no warning.
+            return !HelperObject.IsNull(informacaoNutricional) &&
+                (informacaoNutricional.AltoEmAcucarAdicionado == true ||
+                 informacaoNutricional.AltoEmGorduraSaturada == true ||
+                 informacaoNutricional.AltoEmSodio == true);
+        }
     }
 }
